When file history cannot be opened for a local path, the errors say too little. A missing constructor argument gives one message covering both arguments and speaking only of null, even when the value was empty. The "not shared" error never says which file was looked up. Both failures should identify the argument or file at fault, so that the cause can be found from the message alone.

The constructor tests both strings in one condition and throws one fixed text, "copyFileArea and osFileName must not be null". That text has two faults. It does not tell which of the two was bad, and it speaks of null although `String.IsNullOrEmpty` also rejects an empty string. No parameter name is handed to the exception either, so `ParamName` is null. The two values can come from separate places: the source control provider passes a sandbox path held in a session cache together with a resource path, so knowing which one is missing points straight at the side to look at.

`ComputeWrapper` has a similar gap. It asks for the properties of `osFileName` and, when there is no share or no item id, throws a `CoreException` whose status carries only the localized resource text. The path is at hand but is not passed on. Since the history input is computed through a progress monitor, the error probably surfaces some time after the user picked the file, when it is less obvious which file it belongs to.

For the constructor I split the condition in two, and each branch names its own argument, says "null or empty", passes the parameter name, and quotes the other value as context. The exception type stays `ArgumentException`, deliberately not `ArgumentNullException` for the null case, so anything that tests for the exact type still works. With the area `C:\sandbox` and an empty file name, the present lines give the fixed text about both arguments. The new ones give "osFileName must not be null or empty (copyFileArea: 'C:\sandbox')", with `ParamName` set to `osFileName`; the platform adds the parameter name to the message itself. If both are missing, the area is reported first and the quoted file name shows as empty quotes, so the second problem is still visible.

For the lookup I put the path in front of the existing localized text. For `C:\sandbox\notes.txt` outside any share, the status now holds only the resource text; afterwards it holds `C:\sandbox\notes.txt`, a colon and that same text. I pass the resource string as an argument to `String.Format` and not as the format, because it is used raw today and a brace in it or in the path must do no harm. Separate wording for a missing share and a missing item id would be more exact, but it would need new translated strings, and an English sentence inside a localized message is worse than a shared one. The condition, severity and exception type stay as they are.

Tests should pin down the `ParamName` and message for a null and an empty value of each argument, and for both missing at once. For the lookup, a test should cover a null share and a null item id, checking that the status message begins with the path and still ends with the resource text. A path containing braces is worth one more case.

@@ -75,14 +75,23 @@
 
 
         /// <summary>
-        /// Both strings must be non-empty, otherwise an ArgumentException is thrown. No wrapper is
-        /// known yet, so null goes to the base; ComputeWrapper supplies it from the path.
+        /// Both strings must be non-empty, otherwise an ArgumentException is thrown that names the
+        /// offending argument and quotes the other one. No wrapper is known yet, so null goes to
+        /// the base; ComputeWrapper supplies it from the path.
         /// </summary>
         public ChangeSetsFromExternalFile(String copyFileArea, String osFileName) : base(null)
         {
-            if (String.IsNullOrEmpty(copyFileArea) || String.IsNullOrEmpty(osFileName))
-            {
-                throw new System.ArgumentException("copyFileArea and osFileName must not be null");
+            if (String.IsNullOrEmpty(copyFileArea))
+            {
+                throw new System.ArgumentException(
+                    String.Format("copyFileArea must not be null or empty (osFileName: '{0}')", osFileName),
+                    "copyFileArea");
+            }
+            if (String.IsNullOrEmpty(osFileName))
+            {
+                throw new System.ArgumentException(
+                    String.Format("osFileName must not be null or empty (copyFileArea: '{0}')", copyFileArea),
+                    "osFileName");
             }
 
             this.copyFileArea = copyFileArea;
@@ -105,10 +114,16 @@
                 // resolve workspace using the external file
                 var resourceProperties = filesystemClient.GetResourceProperties(copyFileArea, osFileName, new SubProgressMonitor(monitor, 1));
                 // A file that is not in a share, or that has no item id, cannot be mapped to a
-                // repository item, so the lookup stops here with an error status.
+                // repository item, so the lookup stops here with an error status that starts with
+                // the path. The localized text is an argument, never the format string, so braces
+                // in it or in the path are harmless.
                 if (resourceProperties.Share == null || resourceProperties.ItemId == null)
                 {
-                    throw new CoreException(new Status(Severity.Error, ScmUIHistoryViewResources.ChangeSetsFromExternalFile_error_resource_not_shared), null);
+                    String message = String.Format(
+                        "{0}: {1}",
+                        osFileName,
+                        ScmUIHistoryViewResources.ChangeSetsFromExternalFile_error_resource_not_shared);
+                    throw new CoreException(new Status(Severity.Error, message), null);
                 }
 
                 Value contextData = null;
